The registration page works out the masked email value and its "complete the hidden part" prompt in three separate places, with the same slicing and the same English sentence written out each time. A change to the wording or to how many leading characters are revealed has to be made three times, and a missed copy would give users different prompts depending on which control they picked from. Keep the email rule in one place, used by all three. Entered value, mask values, prompt text and failures must stay exactly as they are, and the phone side is not part of this.

On the email side, where EmailOnly is set to true, the page takes the chosen template, cuts it at the '@', and derives four things from what is left: cMaskValue is everything after the first two characters, cMaskValue1 is the whole part before '@', cEntered is set to the first two characters, and txtSend quotes those two characters in a sentence. That block stands three times. Two copies read from a local called cholder and the third from cTemplString, but the statements and the sentence are otherwise the same.

The cause of the trouble is plain copying. Nothing ties the copies together, and the different local name in one of them makes a search for the others easier to get wrong. Only one copy carries the worked example and the warning about a template without '@', so somebody reading either of the other two gets no hint of it. The number two also appears twice per copy, once for the mask and once for the quoted text, and all six uses have to agree.

I want one private method, ApplyEmailTemplate, that takes the template string and writes the four values to viewModel. Each of the three places then passes its own local. The explanation moves onto the method, where it covers every caller. I leave EmailOnly = true in the branches: it says which kind of template is being handled, and it reads better beside the branch than hidden in a method about masking. It also still runs before the slicing, so a failing template leaves that flag set just as it does today.

Collapsing the whole selection logic into one method is the larger alternative. I hold back because the surrounding steps probably differ in how each place finds its template, and that needs checking separately. The email block is the part with the most slicing and can move without touching any of that. The phone side, which per the comment ends with the last four characters, stays as it is.

Take a template whose text before '@' is "ab***". Today cMaskValue becomes "***", cMaskValue1 becomes "ab***", cEntered becomes "ab", and the prompt says "including 'ab'". With the shared method the same string goes through the same calls in the same order, so all four values match. In each of the three places the following assignment sets cEntered to cMaskValue1, so the final entered value is still "ab***".

The awkward inputs need the same care. A template without '@' makes IndexOf return -1, and Substring(0, -1) throws before any mask value is written. With a single character before '@', say "a", Substring(2) throws, again before cMaskValue is assigned. With exactly two, cMaskValue is the empty string and nothing fails. The method keeps the statement order and has no try of its own, so an exception leaves it at the point where the inline lines stood and reaches whatever handles it now. I also keep the brief assignment of the two characters to cEntered, although it looks redundant where cMaskValue1 replaces it, because the setter may well react to each value.

One comment needs attention. The note above the final cEntered assignment speaks of the eText "set earlier", which made sense while that local was a few lines up. Once it lives in the method the phrase points at nothing nearby, so it should name ApplyEmailTemplate instead. Nothing outside the page should notice any of this: the app constructs RegisterView with a login manager, a client id and a page number, and the registration tests reach the view model through the static registerViewModel, and neither depends on how the email values are computed.

A test worth having would choose the same email template through each selection path and check that cMaskValue, cMaskValue1 and txtSend come out identical, with "ab***" before the '@' as the ordinary case and exactly two characters as the boundary. A template with no '@' should be tried as well, to pin down that the mask values keep what they held before. Some of those paths probably depend on the platform, so I would need to check which ones the existing test setup can drive.

@@ -127,17 +127,7 @@
 				{
 					viewModel.EmailOnly = true;
 
-					// Example: for a template whose text before '@' is "ab***", main is "ab***",
-					// cMaskValue is "***", cMaskValue1 is "ab***", and the prompt quotes "ab". A
-					// template without '@' makes IndexOf return -1 and Substring throw.
-					string main = cholder.Substring(0, cholder.IndexOf("@"));
-					viewModel.cMaskValue = main.Substring(2);
-					viewModel.cMaskValue1 = main;
-
-					string eText = main.Substring(0, 2);
-
-					viewModel.cEntered = eText;
-					viewModel.txtSend = "To verify that this is your email address, complete the hidden part including '" + eText + "', and click 'Next' to receive your code:";
+					ApplyEmailTemplate(cholder);
 				}
 				else
 				{
@@ -150,7 +140,7 @@
 				}
 
 				// In both branches cEntered ends up as cMaskValue1, replacing the two-character
-				// eText set earlier: the full text before '@' for email, or the last four
+				// eText set by ApplyEmailTemplate: the full text before '@' for email, or the last four
 				// characters for phone.
 				viewModel.cEntered = viewModel.cMaskValue1;
 				                
@@ -210,14 +200,7 @@
                 {
                     viewModel.EmailOnly = true;
 
-                    string main = cholder.Substring(0, cholder.IndexOf("@"));
-                    viewModel.cMaskValue = main.Substring(2);
-                    viewModel.cMaskValue1 = main;
-
-					string eText = main.Substring(0, 2);
-
-                    viewModel.cEntered = eText;
-					viewModel.txtSend = "To verify that this is your email address, complete the hidden part including '" + eText + "', and click 'Next' to receive your code:";
+                    ApplyEmailTemplate(cholder);
 
                 }
                 else
@@ -354,14 +337,7 @@
                 {
                     viewModel.EmailOnly = true;
 
-                    string main = cTemplString.Substring(0, cTemplString.IndexOf("@"));
-                    viewModel.cMaskValue = main.Substring(2);
-                    viewModel.cMaskValue1 = main;
-
-                    string eText = main.Substring(0, 2);
-
-                    viewModel.cEntered = eText;
-					viewModel.txtSend = "To verify that this is your email address, complete the hidden part including '" + eText + "', and click 'Next' to receive your code:";
+                    ApplyEmailTemplate(cTemplString);
 
                 }
                 else
@@ -381,6 +357,23 @@
                 DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
             }
         }
+
+		/// <summary>
+		/// Example: for a template whose text before '@' is "ab***", main is "ab***", cMaskValue is
+		/// "***", cMaskValue1 is "ab***", and the prompt quotes "ab". A template without '@' makes
+		/// IndexOf return -1 and Substring throw, which is left to the calling handler.
+		/// </summary>
+		void ApplyEmailTemplate(string cholder)
+		{
+			string main = cholder.Substring(0, cholder.IndexOf("@"));
+			viewModel.cMaskValue = main.Substring(2);
+			viewModel.cMaskValue1 = main;
+
+			string eText = main.Substring(0, 2);
+
+			viewModel.cEntered = eText;
+			viewModel.txtSend = "To verify that this is your email address, complete the hidden part including '" + eText + "', and click 'Next' to receive your code:";
+		}
 
 		void SubscribeMessages()
 		{
